The target filter editor pushes each change to the caller as soon as it happens, because every toggle in a category item runs the apply path and hands the edited selection to the open callback. Cancel only hides the panel and runs the optional cancel callback, so filters changed during the session stay on the caller's node. Cancel then behaves like Apply. Cancelling should put the caller's node back to the selection it had when the panel opened. This applies to both ways of opening the panel and both cancel entry points. Apply and the other close paths must keep today's behaviour.

Today the panel copies the node handed to Open or ShowFiltered into editedNode and edits only that copy. The copy does not stay private, though. ApplyFilterChanges gathers the category toggles and selected filters from the category panels, prunes kinds the node no longer offers, fires the tutorial event and then calls InvokeApplyCallback, which passes editedNode.TargetNode to onApply. The category item views call ApplyFilterChanges on every change, and the AI editor opens the panel with OnTargetPicked as onApply. So the caller probably takes in each intermediate selection the moment the user clicks it.

Against that, OnCancelButtonClick and CancelAndClose run onCancel if one was given, clear it, set isOpen to false and hide. Neither tells onApply anything. The AI editor passes null for onCancel, so a cancel there is indistinguishable from closing after the last live edit. Cancel is effectively a second apply button.

Here is a concrete case. A node opens with one filter, call it A. The user ticks a filter B in one category. ApplyFilterChanges rebuilds Filters2 as [A, B], keeps both because both kinds are available, and calls onApply with that selection. The user then presses Cancel. Under the present lines onCancel is null, so nothing runs, and the panel hides. The caller is left holding [A, B]. What the user expects, and what the new code gives, is a final onApply call carrying [A] before the panel hides.

The panel cannot undo what it does not remember. editedNode is overwritten in place by every ApplyFilterChanges, so by the time Cancel runs the original selection is gone. I therefore need a second AINode field that holds a snapshot taken when the session begins. Cancel copies that snapshot back into editedNode and delivers it through the existing InvokeApplyCallback. Reusing editedNode as the carrier keeps the callback contract unchanged: onApply still receives editedNode.TargetNode, the same object it has received all along, now with the original contents.

There are two ways to open, and they copy differently. Open uses CopyFrom and ShowFiltered uses CopyFromNode, and I do not want to assume those two routines are interchangeable. The snapshot is taken with the same routine the session was opened with, and the restore uses that routine again. A small flag records which path opened the session. Both Open and ShowFiltered call one session-start helper right after they fill editedNode. That keeps the snapshot logic in one place instead of repeating it in both methods.

Reverting when nothing reached the caller would add an onApply call that does not happen today. A session where the user opens the panel and cancels straight away should stay silent, exactly as now. So I track whether an edit has actually been delivered. ApplyFilterChanges sets the marker only when onApply is non-null. It sets it with an or-assignment, so a later call after the callbacks were disposed cannot clear a delivery that already happened. The refresh paths are untouched: while isRefreshing is set, ApplyFilterChanges returns before it reaches the marker. The change notices raised while RefreshFilters or ReloadFilterState push state into the category panels therefore do not count as edits.

I considered another design: stop delivering live and send the selection only from the apply buttons. That would make Cancel trivially correct, but it changes what the caller sees while the panel is open. The editor probably relies on the live updates to redraw the node as filters are toggled. Restoring on cancel keeps the live behaviour and fixes only the cancel outcome.

The two cancel methods are copies of each other, and both need the revert. I route both through one private cancel helper. It reverts first, then runs and clears onCancel as before, then ends the session. The order means a caller that supplies onCancel sees the restored selection before it hears about the cancel. onCancel still fires at most once per open, and the doc comment on OnCancelButtonClick is updated to say that it now also restores.

The close paths need care too. CommitAndClose, OnApplyButtonClick, ApplyAndClose and CloseWithoutApply each deliver the current selection and then set isOpen to false and hide. They must keep doing exactly that, and must not revert. They should also end the session so a stale delivery marker cannot linger. I fold "clear the marker, set isOpen to false, hide" into one session-end helper that all six close paths share. The apply paths keep their delivery call in front of it. CloseWithoutApply keeps NotifyApplied, and its comment gains a note that it keeps the live edits rather than restoring them.

Some edge cases follow from this. A second cancel after the first finds the marker already cleared, so it neither reverts again nor calls onCancel, which the first cancel nulled. If Open is called while a session is still running, the new session takes a fresh snapshot and resets the marker. The earlier caller's live edits stay in place, which matches today's behaviour, where its callbacks are simply replaced. If DisposeCallbacks has dropped onApply, the revert still restores editedNode, but InvokeApplyCallback reaches no caller. That is consistent with how every other delivery behaves after disposal.

Pruning is another edge case. RemoveUnavailableFilters runs only on editedNode during ApplyFilterChanges. The snapshot is never pruned, so the caller gets back exactly what it handed in, including any filter whose kind the node no longer lists. That is what undo should mean, since the panel did not change that filter before the edits either.

Nothing else in the file changes. RefreshFilters, ReloadFilterState, the section selection methods and UpdateFilterView keep their code. The public method names the category items and the AI editor call, ApplyFilterChanges, Open and Instance, keep their signatures and visible results apart from the new marker.

A test should pin down four cases. Open with [A], deliver [A, B] through ApplyFilterChanges, then OnCancelButtonClick: the last onApply argument holds [A], and isOpen is false. The same flow through ShowFiltered and CancelAndClose gives the same result. Open and cancel with no edit: onApply is never called. Edit and then OnApplyButtonClick: onApply's last argument holds [A, B] and no restore follows. Cancelling twice must produce a single restore.

@@ -39,6 +39,20 @@
     /// panel.
     /// </summary>
     private AINode editedNode = new AINode();
+    /// <summary>
+    /// Copy of the node as it was when the panel opened, kept so Cancel can hand the caller its
+    /// original selection back after live edits.
+    /// </summary>
+    private AINode originalNode = new AINode();
+    /// <summary>
+    /// True once ApplyFilterChanges has passed an edit to onApply during the current session.
+    /// </summary>
+    private bool editsDelivered;
+    /// <summary>
+    /// Whether the session was opened through ShowFiltered, so the snapshot is taken and restored
+    /// with the same copy routine as the working copy.
+    /// </summary>
+    private bool openedFiltered;
 
     public void RefreshFilters()
     {
@@ -116,12 +130,13 @@
 
     /// <summary>
     /// editedNode must be copied before RefreshFilters, which reads it. Any earlier callbacks are
-    /// replaced.
+    /// replaced, and a snapshot of the node is taken so Cancel can restore it.
     /// </summary>
     public void Open(AINode node, Action<TargetSelection> onApply = null, Action onCancel = null)
     {
         Hide();
         editedNode.CopyFrom(node, true);
+        BeginSession(node, false);
         isOpen = true;
         this.onApply = onApply;
         this.onCancel = onCancel;
@@ -144,17 +159,13 @@
     }
 
     /// <summary>
-    /// onCancel is cleared after it runs, so it fires at most once per open; onApply is kept.
+    /// If live edits already reached onApply, the selection from when the panel opened is handed
+    /// to onApply again before onCancel runs. onCancel is cleared after it runs, so it fires at
+    /// most once per open; onApply is kept.
     /// </summary>
     public void OnCancelButtonClick()
     {
-        if (onCancel != null)
-        {
-            onCancel();
-            onCancel = null;
-        }
-        isOpen = false;
-        Hide();
+        CancelSession();
     }
 
     /// <summary>
@@ -220,8 +231,7 @@
     public void CommitAndClose()
     {
         InvokeApplyCallback();
-        isOpen = false;
-        Hide();
+        EndSession();
     }
 
     public void SelectSection(TargetSelection.FilterSection section)
@@ -266,14 +276,15 @@
         RemoveUnavailableFilters();
 
         TutorialManager.Instance.TriggerEvent(TutorialManager.TutorialEvent.AIEditorScreen_TargetFiltersChanged, false);
+        // Remember that the caller has seen an edit, so Cancel knows it has something to undo.
+        editsDelivered |= onApply != null;
         InvokeApplyCallback();
     }
 
     public void OnApplyButtonClick()
     {
         InvokeApplyCallback();
-        isOpen = false;
-        Hide();
+        EndSession();
     }
 
     public void SelectFilterTab(TargetSelection.FilterSection section)
@@ -381,31 +392,23 @@
 
     public void CancelAndClose()
     {
-        if (onCancel != null)
-        {
-            onCancel();
-            onCancel = null;
-        }
-        isOpen = false;
-        Hide();
+        CancelSession();
     }
 
     /// <summary>
     /// Despite the name, this invokes onApply with the edited selection before hiding, the same as
-    /// ApplyAndClose.
+    /// ApplyAndClose. Live edits are kept, not restored as on Cancel.
     /// </summary>
     public void CloseWithoutApply()
     {
         NotifyApplied();
-        isOpen = false;
-        Hide();
+        EndSession();
     }
 
     public void ApplyAndClose()
     {
         InvokeApplyCallback();
-        isOpen = false;
-        Hide();
+        EndSession();
     }
 
     /// <summary>
@@ -443,12 +446,14 @@
     }
 
     /// <summary>
-    /// Same sequence as Open, but the filter state is rebuilt through ReloadFilterState.
+    /// Same sequence as Open, including the snapshot for Cancel, but the filter state is rebuilt
+    /// through ReloadFilterState.
     /// </summary>
     public void ShowFiltered(AINode node, Action<TargetSelection> onApply = null, Action onCancel = null)
     {
         Hide();
         editedNode.CopyFromNode(node, true);
+        BeginSession(node, true);
         isOpen = true;
         this.onApply = onApply;
         this.onCancel = onCancel;
@@ -463,4 +468,63 @@
         if (isOpen)
             Show();
     }
+
+    /// <summary>
+    /// Starts a new edit session: the snapshot is taken with the same copy routine as the working
+    /// copy, and no edits have been delivered yet.
+    /// </summary>
+    private void BeginSession(AINode node, bool filtered)
+    {
+        openedFiltered = filtered;
+        if (filtered)
+        {
+            originalNode.CopyFromNode(node, true);
+        }
+        else
+        {
+            originalNode.CopyFrom(node, true);
+        }
+        editsDelivered = false;
+    }
+
+    /// <summary>
+    /// Puts the snapshot back into the working copy and, if live edits reached the caller, passes
+    /// the restored selection to onApply so the caller ends up where it started.
+    /// </summary>
+    private void RevertDeliveredEdits()
+    {
+        if (!editsDelivered)
+            return;
+        if (openedFiltered)
+        {
+            editedNode.CopyFromNode(originalNode, true);
+        }
+        else
+        {
+            editedNode.CopyFrom(originalNode, true);
+        }
+        editsDelivered = false;
+        InvokeApplyCallback();
+    }
+
+    /// <summary>
+    /// Shared by both cancel entry points: restore first, then run onCancel once, then close.
+    /// </summary>
+    private void CancelSession()
+    {
+        RevertDeliveredEdits();
+        if (onCancel != null)
+        {
+            onCancel();
+            onCancel = null;
+        }
+        EndSession();
+    }
+
+    private void EndSession()
+    {
+        editsDelivered = false;
+        isOpen = false;
+        Hide();
+    }
 }
